The Open Profile dialog trusts the profile repository folder too much. On a first run, before any profile has been saved, the folder does not exist, so opening the dialog throws instead of showing an empty list. Profile names appear in whatever order the file system returns them, which makes longer lists hard to scan. If a listed profile folder is deleted while the dialog is open, choosing it still hands the caller a path to a folder that is gone. The dialog should always open, list profiles alphabetically, and refuse stale entries by refreshing the list.

The constructor calls Directory.GetDirectories on _repositoryPath straight after InitializeComponent. The comment above the field already admits the weakness: the folder has to exist, or the constructor throws. Nothing ever creates that folder. So on a fresh machine, before the first profile is saved, the main window's `new OpenProfile()` fails with a DirectoryNotFoundException. The user gets an exception where an empty "nothing to open yet" list belongs.

Each entry is added to the list box in the order GetDirectories returns it. That order is not guaranteed. Even where it happens to be alphabetical, it is not case-insensitive, so "beta", "Home" and "work" can come out in an order that looks random. A picker whose only job is finding a name should sort the names.

The third gap is in how a choice becomes a path. Both the Open button and the double-click handler rebuild the path by joining _repositoryPath, a backslash and the selected name. Neither checks that the folder is still there. The list is a snapshot taken when the window was built. If a profile is deleted in the meantime, the dialog returns a path to a missing folder, and the main window stores it as its profile directory. The gap is made worse by the same join-and-assign logic being written out twice.

My plan is to move the listing into its own method, LoadProfiles, and call it from the constructor. It clears the list first, so the same method can refresh the list later. It calls Directory.CreateDirectory on the repository path. That call is a no-op when the folder exists and also creates any missing parent folders. It then collects the last path segment of each subfolder with Path.GetFileName, sorts the names with StringComparer.OrdinalIgnoreCase, and adds them. Path.GetFileName gives the same result as the current LastIndexOf/Substring pair for the paths GetDirectories returns, and it says plainly what is meant. I keep the comment about "...\Profiles\Work" being listed as "Work", because it stays true.

For the selection I add ResolveSelectedProfile, which both handlers share. It has three outcomes. With nothing selected it returns String.Empty, as both handlers do today. With a selection it builds the path with Path.Combine, which gives the same string as the manual backslash join for a plain folder name. If that folder exists, it returns the path. If the folder has gone, it shows a warning naming the profile, calls LoadProfiles to bring the list back in step with the disk, and returns null. Null means "stay open, do not touch the result". I use null rather than a bool with an out parameter, which is the other obvious shape, because the empty-string convention is already how this window says "no profile". Adding a distinct third value is the smallest change that keeps both handlers short.

In the Open handler, a null result returns early, so the window stays open. Otherwise the result goes into _profilePath and the window closes, exactly as today for the selected and unselected cases. The double-click handler keeps its current behaviour. A double-click with nothing selected clears the path and leaves the window open, and I keep that comment above the assignment. A valid selection closes the window. The stale case returns early. The Cancel handler does not change. ProfilePath, the public _profilePath field and the constructor signature stay as they are, so the main window still gets the dialog, checks ProfilePath against String.Empty and copies it.

Two comments become false and need fixing. The doc comment on _repositoryPath should now say the folder is created when missing. The header comment at the top of the file should mention the sorting and the stale-entry refresh. I do not preselect the first item, although a listing method invites it. That would change what Open does with nothing selected, which the header promises leaves the path empty.

Some edge cases. An empty but existing repository gives an empty list, and Open then returns String.Empty, as before. A repository that exists only after CreateDirectory behaves the same way. Reloading clears the selection, so after the warning the user has to choose again, which is what I want. If every profile has gone, the list ends up empty. Names that differ only by case sort next to each other, in an order OrdinalIgnoreCase leaves unspecified, and the full path still comes from the exact name shown. If Directory.CreateDirectory itself fails, for example because of permissions, the exception still escapes the constructor. That is a different and rarer failure than the routine first-run case I am fixing.

Two examples. With no repository folder, today the constructor throws before the window appears. Afterwards the folder exists, the list is empty, and Open leaves ProfilePath as String.Empty, so the main window keeps its current directory. With subfolders "work", "Home" and "beta", today they are listed in file-system order. Afterwards they read "beta", "Home", "work". If "Home" is then deleted and the user double-clicks it, today _profilePath becomes the repository path plus "\Home" and the window closes. Afterwards a warning appears, the list shows "beta" and "work", and the window stays open with _profilePath unchanged.

A test should pin down four things. Constructing the dialog against a missing repository must not throw and must create the folder. The names must come out sorted case-insensitively. Open with a valid selection must yield the repository path combined with that name. After deleting the selected folder, Open must leave ProfilePath empty, keep the window open and drop the entry from the list.

@@ -2,6 +2,8 @@
  * Lists the subfolders of a per-user profile repository by name and lets the user pick one,
  * storing that folder's full path for callers to read through ProfilePath after the window closes.
  * Cancel, or Open with nothing selected, leaves the path empty.
+ * Names are listed alphabetically, ignoring case. Choosing a profile whose folder has been removed
+ * since the list was filled warns the user, refreshes the list and keeps the window open.
  */
 using System;
 using System.Windows;
@@ -27,39 +29,77 @@
 
         public string _profilePath = String.Empty;
         /// <summary>
-        /// Must name an existing folder, because Directory.GetDirectories in the constructor throws
-        /// otherwise.
+        /// Created when the list is loaded if it does not exist yet, so a first run shows an empty
+        /// list instead of failing.
         /// </summary>
         private string _repositoryPath= Environment.GetEnvironmentVariable("Appdata") +"\\Talvavan\\Profiles";
 
         public OpenProfile()
         {
             InitializeComponent();
+            LoadProfiles();
+        }
+
+        /// <summary>
+        /// Fills the list with the names of the profile folders, sorted without regard to case.
+        /// A missing repository folder is created first.
+        /// </summary>
+        private void LoadProfiles()
+        {
+            _profilesListBox.Items.Clear();
+
+            Directory.CreateDirectory(_repositoryPath);
+
             string[] dirs = Directory.GetDirectories(_repositoryPath);
-            foreach (string strdir in dirs)
+            string[] names = new string[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
             {
                 // Keeps the last path segment, so "...\Profiles\Work" is listed as "Work".
-                int n = strdir.LastIndexOf("\\");
-                string fname = strdir.Substring(n + 1);
+                names[i] = Path.GetFileName(dirs[i]);
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
 
+            foreach (string fname in names)
+            {
                 _profilesListBox.Items.Add(fname);
             }
+        }
 
+        /// <summary>
+        /// Returns the full path of the selected profile folder, or String.Empty when nothing is
+        /// selected. When the selected folder has been removed since the list was filled, tells
+        /// the user, reloads the list and returns null so the window stays open.
+        /// </summary>
+        private string ResolveSelectedProfile()
+        {
+            if (_profilesListBox.SelectedItem == null)
+            {
+                return String.Empty;
+            }
+
+            // Rejoins the listed name to the repository path to get the full folder path.
+            string name = (string)_profilesListBox.SelectedItem;
+            string path = Path.Combine(_repositoryPath, name);
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The profile \"" + name + "\" no longer exists. The list has been refreshed.",
+                    "Open Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadProfiles();
+                return null;
+            }
+
+            return path;
         }
 
         private void _openProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_profilesListBox.SelectedItem != null)
+            string path = ResolveSelectedProfile();
+            if (path == null)
             {
-                // Rejoins the listed name to the repository path to get the full folder path.
-                _profilePath = _repositoryPath + "\\" + (string)_profilesListBox.SelectedItem;
-
-            }
-            else
-            {
-                _profilePath = String.Empty;
+                return;
             }
 
+            _profilePath = path;
             Close();
         }
 
@@ -71,17 +111,18 @@
 
         private void _profilesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_profilesListBox.SelectedItem != null)
+            string path = ResolveSelectedProfile();
+            if (path == null)
             {
-                _profilePath = _repositoryPath + "\\" + (string)_profilesListBox.SelectedItem;
+                return;
+            }
 
+            // A double-click with nothing selected only clears the path and leaves the window
+            // open.
+            _profilePath = path;
+            if (_profilePath != String.Empty)
+            {
                 Close();
-            }
-            else
-            {
-                // A double-click with nothing selected only clears the path and leaves the window
-                // open.
-                _profilePath = String.Empty;
             }
 
 
